Razor can never hold on to a compiled view that comes from a view model template. The change token for such a view says "changed" every time it is asked, even when the rendered template is still the same one in the cache, so the same markup is compiled over and over.

Add an opt-in setting that lets Razor keep a compiled view until its template is dropped, whether by name, by a reset of all view models or by newer translations. With the setting off, which is the default, Razor is told the same as today. Dropping templates may wait for a rendering in progress.

The token that `GetIChangeToken` hands out knows only a name, and its `HasChanged` is a plain `return true`. The comment on the class states the consequence: Razor never keeps a compiled view and asks for the file again. That is safe, but it ignores what this class already knows, namely whether the rendered template behind the name has been replaced since the view was compiled.

The templates live in `_PartialViewCache`, and a compiled view is only out of date once its template has left that dictionary. In the code I am touching there are three ways out: the prefix loop in `InvalidateAndForceReRenderOfViewModelNamed_MVC`, the `Clear` in `AllViewModelsHasChangedUseNewHash`, and the `Clear` that follows a newer translation time. None of them leaves any trace that a token could read, so the token has no choice but to claim a change always.

Take a template cached under the key `Orderen`. Razor gets a token for it, compiles the view, and on the next request asks the token. Today the answer is true although nobody has dropped `Orderen`, so the compiled view is thrown away and the identical content is compiled again. With the new setting on, the token holds the cached `ViewModelFileInfo`, finds it not outdated and answers false, so the compiled view can stay.

Now suppose someone invalidates `Order`. The prefix test matches `Orderen`, and would match `OrderLineen` too, exactly as it does now. Each matching entry is marked outdated and removed, so every token that holds one of them answers true from then on. Razor then asks for a new token and the file, as it does today on every request. A key such as `Customeren` is not matched, and its compiled view survives.

I considered letting the token look its name up in the dictionary on every poll and compare instances. That would detect any removal without marking, but every poll would read a dictionary that other threads change, or else take a lock that may be held while some unrelated template renders. A flag on the file object costs one field read per poll. The price is that every removal must set it, which is why all three exits go through a single `DropTemplates` method.

Another candidate is a comparison of timestamps, since the file info carries a last modified time. I do not like it: two renderings close together can share a time, and a removed template has no newer time to compare with until it is rendered again. Identity plus a flag that only ever goes from false to true has neither problem, and a fresh rendering is a new object that starts out as not outdated.

The lock in `DropTemplates` matters more than it looks. If a template were added between marking the entries and clearing the dictionary, it would be removed without being marked, and a token that had picked it up would answer false for good. The comment beside the translation check speaks of a check inside a lock when a template is added; that is the lock on the dictionary itself, so taking the same one closes the gap. The visible effect is that an invalidation may now wait for a rendering in progress. A nested call on the same thread is fine, because the lock is reentrant.

The token needs to follow the template that was current when it was created. If the template is replaced after the token is made but before the file is read, the token points at the older, marked object and reports a change, which costs one extra compilation and nothing worse. The opposite order, reading the file first and asking for the token later, could pair old markup with a newer template. Razor probably asks for the token first, but that should be checked against the framework version in use.

A name with no cached template must not start to fail here. At present `GetIChangeToken` returns a token for any name, so I use `TryGetValue` and accept null, and a token without a template keeps answering true. The existing public constructor with one string stays and passes null along, which means any code that builds a token that way still gets the old behaviour. The file provider only passes its filter to `GetIChangeToken`, and that signature does not move.

The setting belongs in `RenderSettings` next to the other static switches, and it is off by default. Keeping compiled views depends on somebody invalidating after a model change, and an installation may be relying on constant recompilation without knowing it, for instance through something else that the view includes. I read the setting when the token is created, so with it off the method returns the same token as before and does not touch the cache. Switching it off later does not reach tokens already given out, so the comment on it recommends setting it at startup.

The flag is written by whichever thread invalidates and read by request threads without a lock, so I make it `volatile`. Its members are internal, since only the cache should declare a template outdated. The comment on the token class is no longer true in general and has to describe both cases: always changed without a template, and unchanged until the drop with one.

Tests should pin down the default first: with the setting off, a token for a cached name reports a change at once. With it on, a token for `Orderen` reports no change, then reports one after invalidating `Order`, after `AllViewModelsHasChangedUseNewHash`, and after a translator returns a later cache time. A token for a name that was never cached reports a change in either mode, and once `Orderen` is rendered again, a new token is unchanged while the old one still says changed.

@@ -33,19 +33,31 @@
         /// </summary>
         public static void InvalidateAndForceReRenderOfViewModelNamed_MVC(string viewname)
         {
-            foreach (var key in _PartialViewCache.Keys.ToArray())
-            {
-
-                if (key.StartsWith(viewname))
+            DropTemplates(key => key.StartsWith(viewname));
+        }
+        /// <summary>
+        /// The hash argument is not used; the whole cache is cleared.
+        /// </summary>
+        public static void AllViewModelsHasChangedUseNewHash(string hashtouse)
+        {
+            DropTemplates(key => true);
+        }
+
+        /// <summary>
+        /// Every removal from the cache must go through here, so that change tokens that follow a
+        /// removed template report the change.
+        /// </summary>
+        private static void DropTemplates(Func<string, bool> keyFilter)
+        {
+            // The same lock as for the add, so that no template can be removed without being marked.
+            lock (_PartialViewCache)
+            {
+                foreach (var key in _PartialViewCache.Keys.Where(keyFilter).ToArray())
+                {
+                    _PartialViewCache[key].MarkOutdated();
                     _PartialViewCache.Remove(key);
-            }
-        }
-        /// <summary>
-        /// The hash argument is not used; the whole cache is cleared.
-        /// </summary>
-        public static void AllViewModelsHasChangedUseNewHash(string hashtouse)
-        {
-            _PartialViewCache.Clear();
+                }
+            }
         }
 
 
@@ -69,7 +81,7 @@
                 if(translator.CacheTime()>_translationCache)
                 {
                     _translationCache = translator.CacheTime();
-                    _PartialViewCache.Clear();
+                    DropTemplates(key => true);
                 }
             }
             // Double-checked add: the second check inside the lock stops two threads from both
@@ -97,7 +109,16 @@
         internal static IChangeToken GetIChangeToken(string viewmodelnameIncludingPath)
         {
             string vmname = ReduceToViewModelName(viewmodelnameIncludingPath);
-            return new ViewModelFileChangeToken(vmname);
+            if (!RenderSettings.KeepCompiledViews)
+                return new ViewModelFileChangeToken(vmname);
+
+            // A name without a cached template gives null, and that token always reports a change.
+            ViewModelFileInfo template;
+            lock (_PartialViewCache)
+            {
+                _PartialViewCache.TryGetValue(vmname, out template);
+            }
+            return new ViewModelFileChangeToken(vmname, template);
         }
 
         private static string ReduceToViewModelName(string viewmodelnameIncludingPath)
@@ -186,6 +207,23 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(_viewContent));
         }
 
+        // Written by the thread that invalidates, read by request threads without a lock.
+        volatile bool _outdated;
+
+        /// <summary>
+        /// True once this template has been dropped from the cache. It never goes back to false; a
+        /// new rendering is a new object.
+        /// </summary>
+        internal bool IsOutdated
+        {
+            get { return _outdated; }
+        }
+
+        internal void MarkOutdated()
+        {
+            _outdated = true;
+        }
+
         private void GetView()
         {
             // The rendered template is HTML-decoded so that Razor sees literal markup and code.
@@ -197,14 +235,20 @@
     }
 
     /// <summary>
-    /// HasChanged is always true, so Razor never keeps a compiled view from this token and asks for
-    /// the file again.
+    /// Without a template to follow, HasChanged is always true, so Razor never keeps a compiled
+    /// view from this token and asks for the file again. With a template, HasChanged is false until
+    /// that template is dropped from the cache.
     /// </summary>
     public class ViewModelFileChangeToken : IChangeToken
     {
         string _viewmodel;
-        public ViewModelFileChangeToken(string viewmodel)
-        {
+        ViewModelFileInfo _template;
+        public ViewModelFileChangeToken(string viewmodel) : this(viewmodel, null)
+        {
+        }
+        public ViewModelFileChangeToken(string viewmodel, ViewModelFileInfo template)
+        {
+            _template = template;
             _viewmodel = viewmodel;
         }
         public bool ActiveChangeCallbacks
@@ -219,7 +263,7 @@
         {
             get
             {
-                return true;
+                return _template == null || _template.IsOutdated;
             }
         }
 
@@ -252,6 +296,16 @@
         }
 
         public static IList<string> TableColumnsExcludeNames { get; set; }
+
+        /// <summary>
+        /// Lets Razor keep a compiled view until its template is invalidated or the translations
+        /// change. Off by default, and then views are compiled again each time. Set it at startup;
+        /// change tokens already handed out do not follow a later switch.
+        /// </summary>
+        public static bool KeepCompiledViews
+        {
+            get; set;
+        }
 
         public static bool CheckUseAngularJSComponents(Eco.ViewModel.Runtime.ViewModel viewModel)
         {
